Calendar entries can reach the target with date ranges that make no sense. An end earlier than its start is passed through as it is, an entry with only an end date goes out with no start, and an all-day entry keeps any time of day in its source dates, so it starts mid-morning and spills into the next day.

Every entry with at least one source date should get a complete range that never runs backwards. All-day entries should cover whole days in the target time zone, last day included. Well-formed entries must come out as they do now.

The date handling for a calendar entry sits inline, just before the entry frame is built. It copies Input.Start into one nullable local, sets the other to Input.End or, failing that, Input.Start, and adjusts both when Input.All_Day is set. The result goes straight into From and Till. Only one kind of bad source data is considered there: a missing end.

Three other shapes get through. The first is an end that lies before the start. Nothing compares the two values, so a timed entry from 14:00 to 13:00 on 5 March 2024 is handed on with From at 14:00 and Till at 13:00. Whatever reads the packet then has to cope with a negative duration, and I would rather not depend on that.

The second is a missing start. The fallback works in one direction only: Start fills in for End, but End never fills in for Start. An entry with only an end therefore goes out with From null and Till set. The existing comment says a zero-length entry is preferred to an open-ended one, and a range without a beginning is just as open, so the same preference should hold on that side.

The third concerns all-day entries. The current code takes the DateTime part of each value, which keeps the time of day, and moves the end one day on. Take an all-day entry with Start at 09:30 and End at 17:00, both on 5 March 2024. Today From is 5 March 09:30 and Till is 6 March 17:00 in the target zone. That is neither one day nor two; it begins late and runs well into a day the entry never covered.

An end written as the last second of the day shows the same fault more quietly. With Start at 5 March 00:00:00 and End at 5 March 23:59:59, the present lines give a Till of 6 March 23:59:59, so a one-day entry covers nearly two. Only when the end value is exactly midnight does the extra day land where the comment intends it, on the boundary after the last day.

The underlying cause is that the all-day branch treats its values as moments when they really stand for calendar days. If I reduce each value to its date first, the arithmetic becomes simple: the range runs from midnight on the first day to midnight after the last. For the 09:30 to 17:00 example that gives 5 March 00:00 to 6 March 00:00, and the 23:59:59 example gives exactly the same range.

I considered patching the inline block with further conditions. It already mutates two nullable locals in nested checks, and adding a comparison there raises an awkward question about whether it runs before or after the extra day is added. The order matters: an all-day end one day before its start becomes equal to the start once the day is added, so a late comparison would miss it and leave a zero-length all-day entry. Separate methods for the timed and the all-day case make each rule readable by itself and put the comparison where it belongs.

So GetCalendarEntryDateRange first settles which dates exist. It takes Start or, if absent, End, and returns a pair of nulls when there is neither, which matches what an entry without dates gets today. From there both values are non-null, so the two range methods need no null checks. I keep the explicit DateTimeOffset? locals for Input.Start and Input.End, because the current code already assigns Input.Start to such a local and the fallback then works on a nullable value whatever the property's exact declaration is.

For a backwards range I treat the end as unusable and let the start stand in. Swapping the two is the obvious alternative, but it guesses that both values are right and merely in the wrong order, and it would move the entry to an earlier start. The start is what places an entry on a calendar, so keeping it is the safer reading, and it agrees with how a missing end is already handled. The 14:00 to 13:00 entry becomes a zero-length one at 14:00.

The two comparisons are deliberately different. Timed values are compared as DateTimeOffset, which compares instants, so a start and an end written with different offsets are judged by when they really occur. An end of 13:30 at offset -05:00 is later than a start of 14:00 at -04:00, and it must not be flattened because its clock reading looks smaller. All-day values are compared by their Date, because there the offset is deliberately discarded and only the day on the calendar counts.

Re-zoning stays as it is in kind. WithTimeZone is still called on a plain DateTime with TargetTimeZone?.Value, so a missing setting still passes null. The DateTime now comes from Date instead of DateTime, and both give an unspecified kind, so WithTimeZone should see no difference for a midnight value. Some zones skip midnight on a clock change; how that is resolved is probably up to WithTimeZone, and midnight inputs already meet the same question today.

One thing I leave alone on purpose is the meaning of the all-day end. The present comment says the end moves a day later so that the last day is covered, which treats the source end as inclusive. An all-day entry from 5 March midnight to 6 March midnight therefore still ends on 7 March midnight. If the source ever sent exclusive ends that would be a day too long, but nothing here suggests it does, and changing it would shift every well-formed multi-day entry.

The comments need care as well. The summary at the top says only that all-day dates are re-zoned, which would undersell what happens, so it should mention whole days and repaired ranges. The text on TargetTimeZone remains true about the null-conditional, but it helps to say that this zone now decides which midnights bound an all-day entry and that timed entries never use it.

Tests should pin the ordinary cases first: a timed entry with both dates comes out untouched, and an all-day entry at midnight gives the same From and Till as before. Then come a timed end before its start, an entry with only an end in both the timed and the all-day form, and an entry with no dates. For all-day entries I want the 09:30 to 17:00 case, the 23:59:59 case, and an end one day before the start, which should give one full day. A timed pair with differing offsets guards the comparison by instant.

@@ -4,7 +4,9 @@
  * the four outputs is produced only when its own include setting passes IsEnabled(false), and they
  * are yielded in that order. All of them share the id from GetCalendarEntryId, which ties the link
  * packets back to the entry packet. Location text comes from the Locations cache, and all-day
- * dates are re-zoned with TargetTimeZone.
+ * dates are cut to whole days and re-zoned with TargetTimeZone. Source dates that are incomplete
+ * or run backwards are repaired before the entry packet is built, so an entry with any date at
+ * all gets a complete range whose end is never before its start.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Common.ZenleVik.Agents;
@@ -61,6 +63,7 @@
     }
 
     /// <summary>
+    /// The zone whose midnights bound all-day entries; timed entries keep their own offsets.
     /// Read with a null-conditional, so a missing setting passes null to WithTimeZone for all-day
     /// entries.
     /// </summary>
@@ -96,22 +99,7 @@
                 OfficeAddress?.Country
             }.WhereIsNotBlank().JoinLine();
 
-            DateTimeOffset? CalendarEntryStart = Input.Start;
-            // With no end, the end falls back to the start, giving a zero-length entry instead of
-            // an open-ended one.
-            DateTimeOffset? CalendarEntryEnd = Input.End ?? Input.Start;
-
-            // For all-day entries the wall-clock part of each value is kept and re-zoned to the
-            // target zone, and the end is moved one day later so the range also covers the last
-            // day.
-            if (Input.All_Day)
-            {
-                if (CalendarEntryStart is { } _CalendarEntryStart)
-                    CalendarEntryStart = _CalendarEntryStart.DateTime.WithTimeZone(TargetTimeZone?.Value);
-                
-                if (CalendarEntryEnd is { } _CalendarEntryEnd)
-                    CalendarEntryEnd = _CalendarEntryEnd.AddDays(1).DateTime.WithTimeZone(TargetTimeZone?.Value);
-            }
+            var DateRange = GetCalendarEntryDateRange(Input);
 
             Frame<CalendarEntryPacket> Calendar_Entry = new Frame<CalendarEntryPacket>()
             {
@@ -124,8 +112,8 @@
                     Location = LocationAndAddress,
                     Date =
                     {
-                        From = CalendarEntryStart,
-                        Till = CalendarEntryEnd
+                        From = DateRange.From,
+                        Till = DateRange.Till
                     },
                     IsPrivate = Input.Private
                 },
@@ -218,6 +206,63 @@
         }
     }
 
+    /// <summary>
+    /// Works out the range of an entry from its source dates. Both sides are set as soon as the
+    /// source has one date; both are null when it has none.
+    /// </summary>
+    private (DateTimeOffset? From, DateTimeOffset? Till) GetCalendarEntryDateRange(CalendarEntryJson Input)
+    {
+        DateTimeOffset? SourceStart = Input.Start;
+        DateTimeOffset? SourceEnd = Input.End;
+
+        // A single known date stands in for the missing one, giving a zero-length entry (or a
+        // single day, for all-day entries) instead of an open-ended one.
+        if ((SourceStart ?? SourceEnd) is not { } Start)
+            return (null, null);
+
+        var End = SourceEnd ?? Start;
+
+        return Input.All_Day
+            ? GetAllDayRange(Start, End)
+            : GetTimedRange(Start, End);
+    }
+
+    /// <summary>
+    /// Range of an entry with times. The values keep the offsets they have in the source.
+    /// </summary>
+    private static (DateTimeOffset? From, DateTimeOffset? Till) GetTimedRange(DateTimeOffset Start, DateTimeOffset End)
+    {
+        // The comparison is between instants, so a start and an end with different offsets are
+        // judged by when they occur and not by their clock readings. An end before the start is
+        // treated like a missing one.
+        if (End < Start)
+            End = Start;
+
+        return (Start, End);
+    }
+
+    /// <summary>
+    /// Range of an all-day entry: from midnight on the first day to the midnight that follows the
+    /// last day, both in the target zone.
+    /// </summary>
+    private (DateTimeOffset? From, DateTimeOffset? Till) GetAllDayRange(DateTimeOffset Start, DateTimeOffset End)
+    {
+        // Only the calendar day of each value counts. The time of day and the offset are dropped,
+        // so an entry stored as 09:30 to 17:00 still covers exactly its own day.
+        var FirstDay = Start.Date;
+        var LastDay = End.Date;
+
+        // Checked before the extra day is added; afterwards an end one day too early would look
+        // valid and leave an empty range.
+        if (LastDay < FirstDay)
+            LastDay = FirstDay;
+
+        return (
+            FirstDay.WithTimeZone(TargetTimeZone?.Value),
+            LastDay.AddDays(1).WithTimeZone(TargetTimeZone?.Value)
+        );
+    }
+
     protected override IAsyncEnumerable<CalendarEntryJson> GetItemsAsync(CancellationToken Token)
     {
         return Cache;
